When `BurNrValidator` rejects a BUR number, `error` holds only the general text of the failed rule. A user with a letter O among the digits, or a trailing blank, has to find the mistake alone. The length, format and checksum errors should keep their resource text and then say what was found: the actual and required length, the first wrong character with its position, or the entered and calculated check digit. Invisible or look-alike characters must be recognisable. Which numbers pass, the order of the rules and the message for empty input stay unchanged.

`Validate` assigns a bare resource string for each failing rule and drops everything it knows about the failure. At the length check it has `burNr.Length`, and at the checksum check it has both `digitsCheck` and `burCheck`, yet neither value reaches `error`. `BurValidator` calls `Validate` with `bo.Nr` and receives that text, so it probably ends up in front of whoever maintains the record. That person then learns which rule failed, but not why this particular number failed it.

The format rule is the hardest to improve, because its code does not know where the mistake is. `Regex.IsMatch` with `BUR_PATTERN` only answers yes or no. Two further checks after it return the same format error, but neither can fire: eight characters from `[0-9]` always parse into an `int`, and the result cannot be negative. The only format failure that really happens is therefore the failed match, and it carries no position.

I could keep the regex for the decision and search for the position only after a failure. That would state the same rule twice, and the two versions could drift apart. A single scan that returns the index of the first wrong character, or -1, answers both questions, so it replaces the pattern, the second match and the two unreachable checks. The regex import then has no purpose and goes too. The scan compares against the ranges 'A' to 'Z' and '0' to '9' explicitly, because `char.IsUpper` and `char.IsDigit` also accept characters outside ASCII, which the pattern rejects.

The resource texts stay as they are, and the details follow them in parentheses. New resource entries with placeholders would be the other route, but they would need changes to the resources in every language. I therefore keep the suffix nearly free of words: the lengths and check digits are plain numbers with a sign between them, and "Position" reads the same in German and English. I still have to check that the existing texts read well with something after them, for example if one ends in a full stop.

Take `A1234O678`, with a letter O as the sixth character. Today it has the right length, fails the match and yields only `BUR_VAL_ERR_FORMAT`. With the scan, the index is 5 and the message ends in `(Position 6: 'O')`. For `A12345678`, the comment in the code works out a required check digit of 7, so the present result is the bare `BUR_VAL_ERR_CHECKSUM`. The new message ends in `(8 ≠ 7)`. A ten-character input gets `(10/9)` after the length text.

Quoting the character is not enough in every case. A trailing blank, a tab or a Cyrillic letter that looks like a Latin A would be invisible or misleading between quotes. I therefore quote only printable ASCII and write everything else as its hexadecimal code, so `A1234567` followed by a blank gives `(Position 9: U+0020)`. This also avoids putting half of a surrogate pair into the message. The cost is that an umlaut appears as a code as well, which I accept for the sake of one simple rule.

The checksum message has one odd case: `burCheck` can be 10, and no single digit equals that. I show the 10 anyway, because it tells the reader that changing the last digit cannot help and that the mistake is in the digits before it. A short comment beside the message records this, so that nobody later takes the value for a bug.

Callers see longer texts for three of the four rules, while the return value and the `null` on success remain. Any code or test that compares `error` with a resource string for equality would break, so I have to look for such comparisons. Tests should pin the suffix for each of the three rules, including a wrong first character and the trailing blank. They should also pin that empty input still gives the plain text, and that `A12345677` passes with `error` set to `null`.

@@ -2,12 +2,13 @@
  * Checks a BUR number string step by step and returns false with the first failing rule's resource
  * message in error. The rules, in order, are: not empty, exactly nine characters, one capital
  * letter followed by eight digits, and a weighted check digit computed over the first seven
- * digits.
+ * digits. For every rule but the first, details of the failure follow the resource message in
+ * parentheses: the actual and required length, the position and value of the first wrong
+ * character, or the entered and calculated check digit.
  */
 #region using
 
 using MIVORIO.BIZ.Properties;
-using System.Text.RegularExpressions;
 using Commons;
 
 #endregion
@@ -17,7 +18,7 @@
     public class BurNrValidator
     {
         private readonly int[] BUR_NR_CHECK = { 5, 4, 3, 2, 7, 6, 5 };
-        private const string BUR_PATTERN = "([A-Z])([0-9]{8})";
+        private const int BUR_NR_LENGTH = 9;
 
         public bool Validate(string burNr, out string error)
         {
@@ -27,32 +28,21 @@
                 return false;
             }
 
-            if (burNr.Length != 9)
+            if (burNr.Length != BUR_NR_LENGTH)
             {
-                error = Resources.BUR_VAL_ERR_LENGTH;
+                error = $"{Resources.BUR_VAL_ERR_LENGTH} ({burNr.Length}/{BUR_NR_LENGTH})";
                 return false;
             }
 
-            // Because the length is already nine and the pattern needs exactly nine characters,
-            // the unanchored match can only succeed on the whole string.
-            if (!Regex.IsMatch(burNr, BUR_PATTERN))
+            int invalidIndex = FindInvalidCharacter(burNr);
+            if (invalidIndex >= 0)
             {
-                error = Resources.BUR_VAL_ERR_FORMAT;
+                var character = DescribeCharacter(burNr[invalidIndex]);
+                error = $"{Resources.BUR_VAL_ERR_FORMAT} (Position {invalidIndex + 1}: {character})";
                 return false;
             }
 
-            var digitsStr = Regex.Match(burNr, BUR_PATTERN).Groups[2].Value;
-            if (!int.TryParse(digitsStr, out var digits))
-            {
-                error = Resources.BUR_VAL_ERR_FORMAT;
-                return false;
-            }
-
-            if (digits < 0)
-            {
-                error = Resources.BUR_VAL_ERR_FORMAT;
-                return false;
-            }
+            var digitsStr = burNr.Substring(1);
 
             // For the digits 12345678 the weighted sum is 5+8+9+8+35+36+35 = 136, and 136 % 11 =
             // 4, so the check digit must be 7; the last digit 8 fails.
@@ -76,12 +66,36 @@
 
             if (burCheck != digitsCheck)
             {
-                error = Resources.BUR_VAL_ERR_CHECKSUM;
+                // A burCheck of 10 is shown as it is: no last digit can be right then, so the
+                // mistake is in the digits before it.
+                error = $"{Resources.BUR_VAL_ERR_CHECKSUM} ({digitsCheck} ≠ {burCheck})";
                 return false;
             }
 
             error = null;
             return true;
         }
+
+        // Returns the index of the first character that breaks the format (one capital letter, then
+        // only digits), or -1 if there is none. Only ASCII letters and digits are accepted.
+        private static int FindInvalidCharacter(string burNr)
+        {
+            for (int i = 0; i < burNr.Length; i++)
+            {
+                var c = burNr[i];
+                var isValid = i == 0 ? c >= 'A' && c <= 'Z' : c >= '0' && c <= '9';
+                if (!isValid)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Blanks, control characters and everything outside ASCII are shown by their code, because
+        // they can be invisible or look like a valid character.
+        private static string DescribeCharacter(char c)
+        {
+            return c > ' ' && c <= '~' ? $"'{c}'" : $"U+{(int)c:X4}";
+        }
     }
 }
